The tab and table popup can show, and act on, something other than what is stored. If the lines cannot be read, it shows an empty list and a zero total. If the tab is not found for a logged-in cashier, edits live only in memory while the popup says they are saved. Plus and minus count from the quantity on screen, so another till's change is overwritten.

Edits should start from what is stored now, and be refused with a reason when that cannot be read or the line is gone. After a failed save, the list should be refreshed. Without a user, the popup should say that nothing is kept.

The popup treats its list as the truth, and I see three ways in which the list can be wrong without anybody noticing. They share one root: nothing records whether the rows on screen really came from the stored table, and nothing checks that before an edit goes out.

The first is the read itself. Reload wraps the refresh and the mapping of the lines in a try whose catch is empty. If the refresh throws, rows is still an empty list, so the empty panel becomes visible, the count says 0 items and the total is the formatted zero. If the mapping throws halfway, the cashier gets part of the lines with a total that looks complete. Both are worse than an error, because a bill of zero is a believable bill.

The second is the missing bar. Every action asks whether both _cu and _bar are set, and otherwise falls through to _previewRows. That is right for a popup without a user, but a logged-in cashier whose lookup of table 1 gives nothing lands in the same branch. Suppose such a cashier quick-adds a product of 2.50. Today a row appears, the total becomes 2.50 and the text under the name reads "1 items · wijzigingen bewaren meteen op de tab", although nothing is written. With the new behaviour no row appears, the total is a dash, and the text reads "Kan de tab niet lezen · nog geen regels geladen".

The third is the step. Step computes the new quantity from row.Qty, which dates from the last read, and writes the result as an absolute number. Take a line that was drawn as 3 at 2.50 while another till has since raised it to 5, stored as 12.50. A tap on plus now writes 4 and 10.00, and two drinks vanish from the bill. Counting from the stored row gives 6 and 15.00, which is what both cashiers mean.

So I separate three situations that are two today. No user means preview, and only then do the in-memory rows count. A user with a successful read is live. A user without a bar, or whose read failed, can change nothing until a read works. I keep the reason of the last failed read in _readError, and null there means the rows are current. An enum for the state would repeat what _cu and that string already tell.

Reload splits into reading and drawing. ReadLines returns null on failure and keeps the reason, Reload replaces the rows it remembers only when a read succeeds, and ShowRows draws them. After a failed read the previous rows therefore stay up, with a text saying that the list can be out of date. Blanking the list would throw away useful information, while keeping it without a remark would repeat today's mistake. Before any good read there is nothing to total, hence the dash.

The bar lookup moves from LoadProducts into ReadLines. In its present place it shares a try with the product layout, so a throwing lookup also leaves the quick-add panel empty, and it is attempted only once. Next to the read it is repeated whenever _bar is still null, so a short outage at opening does not ruin the popup for good. Table mode keeps the table it was given, and if that is null every read reports it as not found.

For edits on a row I add FreshRow. It reads again and finds the stored counterpart by sequence number and name. The sequence number is what the update and delete calls already use to address a line. I compare the name as well because I do not know whether a number can be reused after a delete, and it costs nothing. If the line is gone, the cashier is told so and already sees the new list.

I considered comparing the stored quantity with the shown one and refusing the tap when they differ. On a busy evening that makes people tap twice for no gain, since plus one has a clear meaning whatever the starting number is. Applying the delta to the stored quantity is kinder. The lower bound still holds: a minus on a row shown as 2 but stored as 1 arrives at 0, so nothing is written, and the list already shows 1. A line that could step when drawn but no longer can gets a message.

Delete asks for the fresh row before its refusals and prompts, so those judge the stored line. It also means that a voucher line someone else has already removed does not reach the voucher cleanup. A small gap remains while a prompt is open, and between read and write in general. Closing it fully needs a conditional update in the table class, which is outside the job of this window; this narrows the gap from the age of the list to a moment.

Quick add does not depend on any row, so it reads first only when the last read failed. When that retry succeeds the product is added with the same tap. The three catch blocks around the writes now also reload. A quick add can fail after AddItem has succeeded, when activating the bar throws, and today the line then exists in storage but not on screen.

The price is one extra read for each step and delete of a connected user. Reload already runs after every successful action, so this doubles a cost that the popup accepts today. I do not retry on a timer: the reads run on the interface thread, and a slow failing connection would then probably freeze the popup again and again, even while the cashier tries to close it. One consequence to accept is that a single line which always throws during mapping blocks editing, whereas today it yields a silently shortened bill.

Messages go through Toast, which only shows something when the owner is a MainWindow, so the text under the name has to carry the state by itself. I write the new texts in Dutch in place, as that label already does, because inventing resource keys would need entries elsewhere. The wording for a connected, readable tab or table stays exactly as it is, while the preview now says that changes are not kept. For callers, OpenView still reads CheckoutRequested and MemberDetailWindow still uses the static line helpers, and none of those change.

Tests should pin down the step with a stored quantity that differs from the drawn one, expecting 6 and 15.00 in the example above, and a minus that meets a stored 1. They should also cover a refresh that throws on first open, one that throws after a good read and keeps the old rows, a null table with a connected user where quick add writes nothing, and a line removed elsewhere before delete is tapped. The preview without a user deserves one too, since its rows must still accept add, step and delete.

@@ -1,11 +1,13 @@
 /*
  * A popup that edits one bar tab or one restaurant table. One constructor is for a member or staff
  * tab and the other for a table, and both then run InitCommon. InitCommon loads the product list
- * and the bar, draws the lines with Reload, and fills the quick-add panel with RefreshQuick. When
- * there is a connected user and a bar, each step, delete or quick add writes to the PosTable and
- * then calls Reload, which reads the lines back. Without a user or bar, the same actions only
- * change the in-memory _previewRows. The file also holds small view models for wristband chip
- * rows, chip owners and guest search hits.
+ * and the bar, draws the lines with Reload, and fills the quick-add panel with RefreshQuick. With
+ * a connected user, each step, delete or quick add writes to the PosTable and then calls Reload,
+ * which reads the lines back. A step or delete also reads first, so it starts from the stored
+ * line. Without a user the popup is a preview, and the same actions only change the in-memory
+ * _previewRows. With a user but without a bar or a successful read, nothing can be changed: the
+ * popup says so and reads again at the next tap. The file also holds small view models for
+ * wristband chip rows, chip owners and guest search hits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,32 @@
         private readonly string _tableLabel;
         /// <summary>
         /// The table the lines are read from and written to. In table mode the constructor supplies
-        /// it; in tab mode LoadProducts looks up table id 1. While it is null, edits go to
-        /// _previewRows instead.
+        /// it; in tab mode ReadLines looks up table id 1, and looks again as long as it is null.
+        /// With a user but without a table, nothing can be changed.
         /// </summary>
         private PosTable _bar;
         private List<ProductVm> _products = new List<ProductVm>();
         /// <summary>
-        /// Only used when there is no user or no bar. Reload shows these rows as they are, so edits
-        /// to them last until the window closes.
+        /// Only used when there is no user. Reload shows these rows as they are, so edits to them
+        /// last until the window closes.
         /// </summary>
         private readonly List<LineVm> _previewRows = new List<LineVm>();
+        /// <summary>
+        /// The rows of the last read that succeeded, or null until there is one. They stay on
+        /// screen when a later read fails.
+        /// </summary>
+        private List<LineVm> _shownRows;
+        /// <summary>
+        /// Why the last read failed, or null when it succeeded. While it is set, the rows on screen
+        /// can be out of date.
+        /// </summary>
+        private string _readError;
+
+        /// <summary>Without a connected user nothing is stored; edits only change _previewRows.</summary>
+        private bool IsPreview => _cu == null;
+
+        /// <summary>What this popup edits, as used in the Dutch messages.</summary>
+        private string Target => _tableMode ? "de tafel" : "de tab";
 
         /// <summary>The cashier asked to check the bill out (Factureren) — handled by the caller afterwards.</summary>
         public bool CheckoutRequested { get; private set; }
@@ -97,8 +115,8 @@
 
         private void InitCommon()
         {
-            // The order matters: LoadProducts sets _bar in tab mode, so it must run before Reload,
-            // and RefreshQuick needs _products to be filled.
+            // RefreshQuick needs _products to be filled, so LoadProducts must run before it. Reload
+            // looks up the bar by itself.
             onScreenKeyboard.AttachTo(txtSearch);
             LoadProducts();
             Reload();
@@ -116,9 +134,6 @@
             if (_cu == null) return;
             try
             {
-                // Table mode keeps the table passed to its constructor; only a tab looks up table
-                // 1 here.
-                if (!_tableMode) _bar = _cu.PosTables?.FindById(1);
                 // Uses PosPointId 1 when the application or its client settings are not available.
                 int pid = (Application.Current as App)?.ClientSettings?.PosPointId ?? 1;
                 PosLayoutLoader.TryLoad(_cu, pid, out _, out _products);
@@ -126,13 +141,32 @@
             catch { _products = new List<ProductVm>(); }
         }
 
+        /// <summary>
+        /// Reads the lines and draws them. When the read fails, the rows of the last good read stay
+        /// on screen and the text under the name says that they can be out of date.
+        /// </summary>
         private void Reload()
         {
+            List<LineVm> rows = ReadLines();
+            if (rows != null) _shownRows = rows;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Returns the lines as they are stored now, or null with the reason in _readError. Without
+        /// a user it returns the preview rows, which cannot fail.
+        /// </summary>
+        private List<LineVm> ReadLines()
+        {
             var rows = new List<LineVm>();
-            if (_cu != null && _bar != null)
+            if (!IsPreview)
             {
                 try
                 {
+                    // Table mode keeps the table passed to its constructor; only a tab looks up
+                    // table 1 here.
+                    if (_bar == null && !_tableMode) _bar = _cu.PosTables?.FindById(1);
+                    if (_bar == null) { _readError = Target + " is niet gevonden"; return null; }
                     // Reloads the lines from storage first, so the list shows changes made by
                     // others and confirms this window's own writes.
                     _bar.RefreshItems();
@@ -159,22 +193,43 @@
                         });
                     }
                 }
-                catch { }
+                // A read that breaks off halfway counts as failed too, so a part of the lines never
+                // passes for the whole list.
+                catch (Exception ex) { _readError = ex.Message; return null; }
             }
             else
             {
                 rows.AddRange(_previewRows);
             }
-
+            _readError = null;
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws the rows of the last good read, and says under the name whether they are current
+        /// and whether changes are kept.
+        /// </summary>
+        private void ShowRows()
+        {
+            bool failed = _readError != null;
+            List<LineVm> rows = _shownRows ?? new List<LineVm>();
             icLines.ItemsSource = null;
             icLines.ItemsSource = rows;
-            pnlEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Only a list that was really read may be called empty.
+            pnlEmpty.Visibility = !failed && rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Adds the shown quantities, so a line clamped to 1 counts as one item.
             int units = rows.Sum(r => r.Qty);
-            lblSub.Text = units + " items · wijzigingen bewaren meteen op " + (_tableMode ? "de tafel" : "de tab");
+            if (failed)
+                lblSub.Text = "Kan " + Target + " niet lezen · "
+                    + (_shownRows == null ? "nog geen regels geladen" : "de lijst kan verouderd zijn");
+            else if (IsPreview)
+                lblSub.Text = units + " items · voorbeeld, wijzigingen worden niet bewaard";
+            else
+                lblSub.Text = units + " items · wijzigingen bewaren meteen op " + Target;
             // Adds Unit × Qty for each row. For a stored line this rebuilds its amount, apart from
-            // any rounding in the division above.
-            lblTotal.Text = Currency.Fmt(rows.Sum(r => r.Total));
+            // any rounding in the division in ReadLines. Before the first good read there is no
+            // total to show.
+            lblTotal.Text = _shownRows == null ? "—" : Currency.Fmt(rows.Sum(r => r.Total));
         }
 
         private bool Belongs(PosTableLine l)
@@ -185,13 +240,45 @@
             return _tab.IsStaff ? l.EmpId == _tab.EmpId : (!l.EmpId.HasValue && l.MemberId == _tab.MemberId);
         }
 
+        // ---- reading before an edit ----
+
+        /// <summary>
+        /// Reads the lines again before an edit. Gives false, after telling the cashier why, when
+        /// they cannot be read; the edit must not go on then.
+        /// </summary>
+        private bool ReadAgain()
+        {
+            Reload();
+            if (_readError == null) return true;
+            Toast("Wijzigen lukt nu niet: " + _readError);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the stored counterpart of a row on screen, so an edit starts from what is stored
+        /// now and not from what was drawn earlier. Gives null when the lines cannot be read or the
+        /// line is gone; the cashier has been told which of the two it is.
+        /// </summary>
+        private LineVm FreshRow(LineVm row)
+        {
+            // Nobody else can change a preview row, so it is always current.
+            if (IsPreview) return row;
+            if (!ReadAgain()) return null;
+            // The name is compared too, in case the number now belongs to another line.
+            LineVm fresh = _shownRows.FirstOrDefault(r => r.SequenceNo == row.SequenceNo && r.Name == row.Name);
+            if (fresh == null) Toast(row.Name + " staat niet meer op " + Target + ". De lijst is bijgewerkt.");
+            return fresh;
+        }
+
         // ---- line actions ----
         private void Inc_Click(object sender, RoutedEventArgs e)  => Step(sender, +1);
         private void Dec_Click(object sender, RoutedEventArgs e)  => Step(sender, -1);
 
         /// <summary>
-        /// Gets the row from the button's Tag, then ignores rows that cannot step and any change
-        /// that would go below 1. Reaching zero is left to the delete action. The new amount is the
+        /// Gets the row from the button's Tag and ignores rows that cannot step. The change is
+        /// counted from the stored quantity, which can differ from the one on screen when another
+        /// till was busy on the same line: shown 3 but stored 5, + gives 6. Any change that would
+        /// go below 1 is ignored; reaching zero is left to the delete action. The new amount is the
         /// unit price × the new quantity, rounded by the user's rules: for example 2.50 at 3 + 1
         /// gives 10.00.
         /// </summary>
@@ -199,20 +286,37 @@
         {
             if ((sender as FrameworkElement)?.Tag is not LineVm row) return;
             if (!row.CanStep) return;
-            int newQty = row.Qty + delta;
+            LineVm fresh = FreshRow(row);
+            if (fresh == null) return;
+            // For example paid at another till since the list was drawn.
+            if (!fresh.CanStep)
+            {
+                Toast("Het aantal van " + fresh.Name + " kan niet meer gewijzigd worden.");
+                return;
+            }
+            int newQty = fresh.Qty + delta;
             if (newQty < 1) return;
-            if (_cu != null && _bar != null)
-            {
-                try { _bar.UpdateItemQuantity(row.SequenceNo, newQty, _cu.RoundMoney(row.Unit * newQty)); }
-                catch (Exception ex) { Toast(T.Get("msgChangeFailed", ex.Message)); return; }
-            }
-            else { row.Qty = newQty; }
+            if (!IsPreview)
+            {
+                try { _bar.UpdateItemQuantity(fresh.SequenceNo, newQty, _cu.RoundMoney(fresh.Unit * newQty)); }
+                catch (Exception ex)
+                {
+                    Toast(T.Get("msgChangeFailed", ex.Message));
+                    Reload();
+                    return;
+                }
+            }
+            else { fresh.Qty = newQty; }
             Reload();
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.Tag is not LineVm row) return;
+            // The refusals and prompts below judge the stored line, not the one drawn earlier. A
+            // line that is already gone stops here, before any voucher or reservation is touched.
+            row = FreshRow(row);
+            if (row == null) return;
             // Unitouch, part-payment and paid-reservation lines are refused before any prompt.
             if (row.IsUnitouch) { Toast(T.Get("msgUnitouchLineReadOnly")); return; } // mededeling van Unitouch — niet te verwijderen
             // a part-payment line can't be removed here
@@ -228,13 +332,18 @@
                 && !ConfirmWindow.Ask(this, T.Get("lblRemoveActivity"), T.Get("msgRemoveActivityAlsoReservation", row.Name),
                     T.Get("btndelete"), "Annuleren", "\uEFD6", "Warn"))
                 return;
-            if (_cu != null && _bar != null)
+            if (!IsPreview)
             {
                 // Voucher and reservation cleanup below only runs when this line delete did not
                 // throw. If the cleanup then fails, the line stays deleted and only a message is
                 // shown.
                 try { _bar.DeleteItem(row.SequenceNo, row.Name, _cu.CurrentEmployee, true); }
-                catch (Exception ex) { Toast(T.Get("msgDeleteFailedReason", ex.Message)); return; }
+                catch (Exception ex)
+                {
+                    Toast(T.Get("msgDeleteFailedReason", ex.Message));
+                    Reload();
+                    return;
+                }
 
                 // a gift-voucher line belongs to a Coupon row, so removing the line has to retire that row too
                 if (row.IsCoupon)
@@ -314,7 +423,10 @@
         {
             // Adds one unit at the product's list price.
             if ((sender as FrameworkElement)?.Tag is not QuickVm q || q.Product == null) return;
-            if (_cu != null && _bar != null)
+            // An add does not start from a row, so it only reads first when the last read failed.
+            // If the lines can be read again, the add goes on with this same tap.
+            if (_readError != null && !ReadAgain()) return;
+            if (!IsPreview)
             {
                 try
                 {
@@ -333,7 +445,14 @@
                     // Unitouch promo push for lines without an employee; fire-and-forget, never breaks the add
                     if (!empId.HasValue) { try { Drabezo.TorveNo.BusinessLayer.Integrations.Unitouch.UnitouchService.QueuePromoPush(_cu, memberId, item?.Id ?? 0, 1); } catch { } }
                 }
-                catch (Exception ex) { Toast(T.Get("msgAddFailedReason", ex.Message)); return; }
+                catch (Exception ex)
+                {
+                    // The line can be stored already when only the activation failed, so the list
+                    // is read back here too.
+                    Toast(T.Get("msgAddFailedReason", ex.Message));
+                    Reload();
+                    return;
+                }
             }
             else
             {
